The layer-move panel treats every board as if it were the first one it opened. When the property window switches to another frame, the panel goes on offering the first board's layer stack, and the target layer, layer type and copy choice made for one board carry over to the next. A move can then be aimed at a layer picked for a different board. The panel should always offer the current board's layers and remember each board's own choices and input states while it is open. A board not seen before should start from the usual defaults.

The panel's view model outlives a single board. The constructor stores the data core in _window and reads LayerStack from _window.Environment.LayerSetting. When the property window moves to another frame, the panel calls CreateProperty, and all that method does today is assign frame?.CurrentPCBDataCore to _window. The comment in the constructor says so outright: the stack is read only there, and the swap does not reload it.

So after a switch the view model is half on the new board and half on the old one. Selection, command manager and everything else reached through _window belong to the new board, while LayerStack still describes the board the panel was built with. The user picks from one board's layers and the command goes to another.

The same split affects the choices. Layer and LayerType are plain view model state starting at 1 and "Board", and nothing ties them to a data core. Suppose the panel is built on board A and the user sets Layer to 3, then switches to board B. Under the present code Layer still reads 3 and LayerStack is still A's. If B has only two layers, the panel holds a target that B does not have. Going back to A after picking 2 on B shows 2, and the 3 is gone.

Reloading LayerStack in CreateProperty is the smallest answer, and it is needed, but alone it makes the second half worse: the list would be B's while the selected number is still A's. Resetting the choices to the defaults on each switch would be consistent, yet it throws away work whenever someone moves back and forth between two boards, which is just when a layer move gets repeated. Keeping one set of choices per board solves both, so I go that way.

With that in place the same example runs differently. Leaving A stores 3 for A. Arriving at B for the first time loads B's stack and gives Layer 1 and type "Board", as a new panel would. Picking 2 on B and returning to A stores 2 for B and brings back 3 for A, together with A's stack. A second visit to B shows 2.

The enable flags belong in the remembered set as well. In Normal and Route command modes SetIsEnable returns before touching them, so they keep their previous values. After a switch those previous values come from the other board. If A's last selection had disabled everything and B is in Normal mode, B shows A's disabled inputs. Restoring the flags with the choices makes "previous" mean previous on this board, and for an unseen board it means all off. In the other modes SetIsEnable goes on to work the flags out from the selection, so the restored values are only a starting point there.

For storage I want the data core itself as the key, since it is what CreateProperty swaps. A plain dictionary would work but would hold every board ever shown for as long as the panel lives, and a data core is probably heavy. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so a closed board takes its entry with it and I need no close notification. The entry holds only an int, a string and four booleans.

This relies on a frame handing out the same data core object each time CurrentPCBDataCore is read. That is probably so, because the current selection is read through that object and would otherwise be lost too, but it should be checked. If a frame built a fresh object on every read, each call to CreateProperty would look like a new board and fall back to the defaults.

I considered writing through to the table from the Layer, LayerType and IsCopy setters instead of taking a snapshot when leaving. That would spread the rule over several properties, and it has a trap: when LayerStack changes, a bound list may push a value back into Layer or LayerType, and that value would overwrite something the user chose. A snapshot in one place avoids it, provided the order is right.

The order is therefore deliberate. CreateProperty first remembers the choices of the board being left, while _window still points at it. Only then does it swap the data core. For the arriving board it sets LayerStack first and the choices afterwards, so anything a control writes back while its list is replaced is overwritten by the remembered values.

Of two special cases, only the null frame needs a branch of its own. If CreateProperty is called again with the same frame, the choices are stored and put straight back, so the user sees no difference except that the stack is read afresh. If the frame is null, the old board's choices are stored, _window becomes null and the method returns. The panel keeps showing the last stack and values, as it does now, and SetIsEnable still returns early. Anything altered while there is no board is not remembered, since there is no board to attach it to, and returning to A brings back what A had when it was left.

There is one new demand on the arriving data core: CreateProperty now reads Environment.LayerSetting from it, where before it only kept the reference. The constructor already makes the same read on the first board, so a core that can open the panel can also be switched to. What I cannot settle here is a board whose stack shrinks while another board is in front. Its remembered layer may then be out of range, but the same can happen today when the stack shrinks under an open panel, and I leave it alone.

I do not write the per-board choices to the UI cache. SaveUI and LoadUI only pass through to the base class, and saving these choices would add to a stored format and need some lasting identity for a board. Remembering them for the life of the view model is enough for moving between open boards, and the summary on SaveUI should say so. The header, the constructor comment and the note about Normal and Route modes also need to match the new behaviour. The defaults become named constants, because the fields and the per-board record must agree on them.

A test should build the view model on one fake data core and switch to a second. It should pin down that LayerStack is the second core's, that Layer, LayerType and IsCopy read 1, "Board" and false there, and that switching back restores the first core's values. It should also pass a null frame between the two, call CreateProperty twice with the same frame, and check that in Normal mode the enable flags are the board's own. One more case worth having is a handler that writes to Layer when LayerStack changes, since only the ordering protects against that.

@@ -2,7 +2,9 @@
  * Backs the layer-move panel of the PCB editor. It holds the target layer, the layer type and the
  * copy choice, decides which of those inputs the current selection allows, and issues the
  * layer-move command. The data core it reads is set in the constructor and replaced by
- * CreateProperty when the property window switches frames. The panel calls SetIsEnable and
+ * CreateProperty when the property window switches frames. The layer stack follows the data core,
+ * and the choices and enable flags are kept per board: CreateProperty remembers those of the board
+ * it leaves and restores those of the board it arrives at. The panel calls SetIsEnable and
  * GetSelectedItemType together, and both read the current selection from that data core, so the
  * enable flags and the layer filter describe the same selection.
  */
@@ -15,6 +17,7 @@
 using Renrano.UI.Dialog.PartsObjects;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Renrano.UI.Dialog
 {
@@ -32,10 +35,13 @@
         public const string LayerStackPropertyName = "LayerStack";
 
         /// <summary>
-        /// Defaults to layer 1 of type "Board" until the user picks otherwise.
-        /// </summary>
-        int _layer = 1;
-        string _layerType = "Board";
+        /// Every board starts at layer 1 of type "Board" until the user picks otherwise on it.
+        /// </summary>
+        private const int DefaultLayer = 1;
+        private const string DefaultLayerType = "Board";
+
+        int _layer = DefaultLayer;
+        string _layerType = DefaultLayerType;
         public int Layer
         {
             get => _layer;
@@ -76,6 +82,10 @@
             set => Set(nameof(IsCopyEnabled), ref _isCopyEnabled, value);
         }
 
+        /// <summary>
+        /// Layer stack of the current board. While there is no current board it stays at the stack
+        /// of the last one.
+        /// </summary>
         LayerStack _layerStack;
         public LayerStack LayerStack
         {
@@ -85,17 +95,25 @@
 
         private IPCBDataCore _window;
 
+        /// <summary>
+        /// Choices of the boards the panel has left, by data core. The table does not keep a data
+        /// core alive, so the entry of a closed board goes away together with the board.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPCBDataCore, BoardChoices> _boardChoices
+            = new ConditionalWeakTable<IPCBDataCore, BoardChoices>();
+
         public LayerMovePanelViewModel(IPCBDataCore window)
         {
             _window = window;
-            // The layer stack is read only here; CreateProperty swaps the data core but does not
-            // reload it.
+            // Only the stack of the first board is read here; CreateProperty reads it again for
+            // every board it switches to.
             LayerStack = _window.Environment.LayerSetting;
         }
 
         #region Save and Load
         /// <summary>
         /// Adds nothing to the base cache, so the layer and copy choices are not written to it.
+        /// The choices remembered per board last only as long as this view model.
         /// </summary>
         public override Cache SaveUI()
         {
@@ -128,11 +146,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the panel to the board of the given frame, together with its layer stack and
+        /// the choices last made on it.
+        /// </summary>
         public void CreateProperty(IRenranoWindow frame)
         {
+            // Must come first, while _window and the properties still belong to the same board.
+            RememberChoices();
+
             // A null frame leaves _window null; SetIsEnable then returns early and
-            // GetSelectedItemType returns an empty set.
+            // GetSelectedItemType returns an empty set. The panel keeps showing the last board's
+            // values, but nothing changed in the meantime is remembered.
             _window = frame?.CurrentPCBDataCore;
+            if (_window == null) return;
+
+            // The stack is set before the choices: a control bound to it may write back to Layer
+            // or LayerType when its list is replaced, and the restored values have to win.
+            LayerStack = _window.Environment.LayerSetting;
+            RestoreChoices();
+        }
+
+        /// <summary>
+        /// Stores the present choices and enable flags for the current board, if there is one.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (_window == null) return;
+
+            var choices = _boardChoices.GetValue(_window, _ => new BoardChoices());
+            choices.Layer = Layer;
+            choices.LayerType = LayerType;
+            choices.IsCopy = IsCopy;
+            choices.IsLayerEnabled = IsLayerEnabled;
+            choices.IsLayerTypeEnabled = IsLayerTypeEnabled;
+            choices.IsCopyEnabled = IsCopyEnabled;
+        }
+
+        /// <summary>
+        /// Brings back what was stored for the current board. A board the panel has not left
+        /// before gets the values of a new panel.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            BoardChoices choices;
+            if (_boardChoices.TryGetValue(_window, out choices) == false) choices = new BoardChoices();
+
+            Layer = choices.Layer;
+            LayerType = choices.LayerType;
+            IsCopy = choices.IsCopy;
+            IsLayerEnabled = choices.IsLayerEnabled;
+            IsLayerTypeEnabled = choices.IsLayerTypeEnabled;
+            IsCopyEnabled = choices.IsCopyEnabled;
         }
 
         public void SetIsEnable()
@@ -141,7 +206,8 @@
             {
                 if (_window == null) return;
                 // In Normal or Route command modes the method returns before touching the flags,
-                // so they keep their previous values.
+                // so they keep the values they last had on this board. CreateProperty restores
+                // those on a switch, so the flags of another board never show through here.
                 switch (_window.CommandManager.CurrentType.ToBitType())
                 {
                     case PCBDetailCmdExecuteType.BitType.Normal:
@@ -206,5 +272,28 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// The panel state that belongs to one board. A new instance holds the values of a new
+        /// panel: the default layer and type, no copy, and every input disabled until SetIsEnable
+        /// has looked at the selection.
+        /// </summary>
+        private class BoardChoices
+        {
+            public int Layer { get; set; } = DefaultLayer;
+
+            public string LayerType { get; set; } = DefaultLayerType;
+
+            public bool IsCopy { get; set; } = false;
+
+            /// <summary>
+            /// The flags are kept too, because SetIsEnable leaves them alone in some command modes.
+            /// </summary>
+            public bool IsLayerEnabled { get; set; } = false;
+
+            public bool IsLayerTypeEnabled { get; set; } = false;
+
+            public bool IsCopyEnabled { get; set; } = false;
+        }
     }
 }
